The sound manager has a snow clip slot that nothing ever plays. Only rain can be started on the weather source, so snowy stretches of the game are silent. Snow should play through the weather source exactly as rain does: one weather loop at a time, muted by the stored sound setting, and stopped by the existing disable call. Callers also need a single way to pick the weather sound by kind and to ask which one is active. Asking again for the weather that is already playing should keep the loop running instead of restarting it.

The manager holds four AudioSources, and the fourth one, audioSourceWeather, is reserved for weather. Today only EnableRainSound touches it in a playing sense. It assigns rainSound as the clip, calls Play, and then sets the mute from Storage.isEnableAudio(). DisableWeatherSound mutes and stops the same source. SetOnSound mutes and unmutes it together with the effects source. The class also declares a public snowSound field, and the scene setup fills it with a clip named "snow", but no method ever reads it. The gap is concrete: the asset is wired in and the source exists, but there is no entry point, so snow weather has no sound.

The simplest fix would be a copy of EnableRainSound with snowSound in place of rainSound. That would work, but it would duplicate the Play-then-mute ordering, which carries a real contract. The doc comment on EnableRainSound explains that the clip keeps running silently while sound is off and becomes audible when SetOnSound(true) unmutes it. I want that rule in one place. So both public methods will delegate to one private routine that picks the clip, starts it, and then applies the stored mute.

There is a second weakness in EnableRainSound. AudioSource.Play restarts the clip from the beginning. If the weather system calls EnableRainSound again while it is already raining, for example each time a new rainy segment spawns, the loop jumps back to its start and you can hear the seam. Once there are two weather kinds, callers will likely switch between them often, so the problem gets worse. The routine should start playback only when the requested weather differs from what the source already holds. A repeated request for the same weather should only reapply the mute.

To make that check possible, the manager has to remember which weather is active. I will add a small nested enum, WeatherSound, with None, Rain and Snow, plus a private currentWeather field that starts at None. A read-only CurrentWeather property exposes it, so the scene's weather logic can ask what is playing without reaching into the AudioSource. I nest the enum inside the class deliberately. Some other part of the game probably has its own weather concept, and a nested name cannot collide with a top-level type.

I also considered checking audioSourceWeather.isPlaying instead of tracking state. I am avoiding it for two reasons. The tests drive the manager through a lightweight AudioSource, and it is not certain that this double implements isPlaying, while clip, Play, Stop and mute are clearly in use already. The second reason is that an explicit state field gives callers the CurrentWeather answer for free. The repeat check will compare both currentWeather and audioSourceWeather.clip against the requested clip. If something else has swapped the clip on that source, a new request still restarts the right sound.

The shared routine, PlayWeatherSound, maps the enum to a clip through a small WeatherClip switch. Rain gives rainSound, Snow gives snowSound, and anything else gives null. If the weather or the clip has changed, it assigns the clip and calls Play. In every case it then sets mute from Storage.isEnableAudio() and records the new currentWeather. EnableRainSound and the new EnableSnowSound each become a one-line call to it. A public SetWeatherSound(WeatherSound) chooses by kind. None goes through DisableWeatherSound, so there is still exactly one stop path, and any other value goes to PlayWeatherSound.

DisableWeatherSound keeps its mute and Stop, and also resets currentWeather to None. Without that reset the manager would believe rain is still active after a stop. The next EnableRainSound would then skip Play, and the rain would stay silent. Its comment needs a small update to say that it also clears the recorded weather. The class header comment describes the weather source only as "weather", so I will add a sentence saying it holds one loop at a time, rain or snow, and that requesting the current one does not restart it.

Example one: sound is enabled, rain is off, and the game calls EnableRainSound twice in a row. Today the first call sets the clip, plays and unmutes, and the second call restarts the rain from zero. With the new code, the first call sees None against Rain, so it sets the clip to rainSound, plays, unmutes and records Rain. The second call finds currentWeather equal to Rain and the clip still rainSound, so it only sets mute to false again, and playback continues uninterrupted.

Example two: it is raining with sound disabled in storage, and the game calls EnableSnowSound. Today there is no such call, and the only option leaves rain playing. With the new code, Rain differs from Snow, so the clip becomes snowSound and Play runs. Mute is then set to true because Storage.isEnableAudio() returns false, and currentWeather becomes Snow. When the player later turns sound on, SetOnSound(true) unmutes the source and snow is heard, not rain.

Edge cases. If snowSound was never assigned in a scene, WeatherClip returns null, Play on a null clip produces no sound, and the state still records Snow, which matches what was asked for. A clip that is not set to loop could end on its own while currentWeather still says Rain, and a repeat request would then not restart it. The weather source is probably configured to loop in the scene, since rain is meant to persist, but that still has to be checked. If it does not loop, the skip logic would turn a finished clip into permanent silence until a disable call. The Awake order is unchanged, and SetOnSound still runs during Initialise before any weather call. currentWeather starts at None on the surviving instance, and the copy destroyed on scene reload never touches it.

One behaviour changes for existing callers. Calling EnableRainSound while rain is already active no longer restarts the clip; the loop continues. Nothing else changes for them. The weather source still ends up holding rainSound, so the existing test that compares the fourth source's clip with rainSound still holds. The effect, music and engine sources are untouched.

Tests should pin down several things. EnableSnowSound puts snowSound on the fourth source, and its mute follows the stored setting. Switching from rain to snow replaces the clip. Two consecutive EnableRainSound calls invoke Play only once, if the test double counts plays. DisableWeatherSound leaves CurrentWeather at None, so a following EnableRainSound starts playback again. SetWeatherSound(None) behaves exactly like DisableWeatherSound.

@@ -2,7 +2,8 @@
  * A sound singleton that persists across scenes. The first instance keeps itself and claims four
  * AudioSources in component order: effects, music, engine and weather. Later copies destroy
  * themselves. The stored sound setting mutes effects and weather together, while music and engine
- * have their own switches.
+ * have their own switches. The weather source holds one loop at a time, rain or snow, and asking
+ * for the weather that is already playing does not restart it.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public AudioClip rainSound;
     public AudioClip snowSound;
 
+    // Which loop the weather source holds. None means it is stopped.
+    public enum WeatherSound {
+        None,
+        Rain,
+        Snow
+    }
+
     AudioSource audioSource;
     AudioSource audioSourceMusic;
     AudioSource audioSourceEngine;
@@ -28,6 +36,11 @@
     static SoundManager _instance;
     public static SoundManager Instance {
         get { return _instance; }
+    }
+
+    WeatherSound currentWeather = WeatherSound.None;
+    public WeatherSound CurrentWeather {
+        get { return currentWeather; }
     }
 
     void Awake () {
@@ -98,18 +111,62 @@
     }
 
     /// <summary>
-    /// Play is called before the mute is applied, so the clip runs silently while sound is off and
+    /// Starts the rain loop on the weather source. The clip runs silently while sound is off and
     /// becomes audible when SetOnSound(true) unmutes it.
     /// </summary>
     public void EnableRainSound() {
-        audioSourceWeather.clip = rainSound;
-        audioSourceWeather.Play();
-        audioSourceWeather.mute = ! Storage.isEnableAudio();
+        PlayWeatherSound(WeatherSound.Rain);
+    }
+
+    /// <summary>
+    /// Starts the snow loop on the weather source, replacing rain if it was playing. Like rain,
+    /// it follows the stored sound setting.
+    /// </summary>
+    public void EnableSnowSound() {
+        PlayWeatherSound(WeatherSound.Snow);
+    }
+
+    /// <summary>
+    /// Switches the weather source to the given kind of weather. None stops it the same way
+    /// DisableWeatherSound does.
+    /// </summary>
+    public void SetWeatherSound(WeatherSound weather) {
+        if (weather == WeatherSound.None) {
+            DisableWeatherSound();
+        } else {
+            PlayWeatherSound(weather);
+        }
     }
 
     public void DisableWeatherSound() {
-        // Stopped as well, so turning the sound on again plays no weather outside its area.
+        // Stopped as well, so turning the sound on again plays no weather outside its area. The
+        // recorded weather is cleared so the next request starts its loop again.
         audioSourceWeather.mute = true;
         audioSourceWeather.Stop();
+        currentWeather = WeatherSound.None;
+    }
+
+    AudioClip WeatherClip(WeatherSound weather) {
+        switch (weather) {
+            case WeatherSound.Rain:
+                return rainSound;
+            case WeatherSound.Snow:
+                return snowSound;
+            default:
+                return null;
+        }
+    }
+
+    void PlayWeatherSound(WeatherSound weather) {
+        AudioClip clip = WeatherClip(weather);
+        // Asking for the weather that is already playing keeps the loop running instead of
+        // restarting it from the beginning.
+        if (currentWeather != weather || audioSourceWeather.clip != clip) {
+            audioSourceWeather.clip = clip;
+            audioSourceWeather.Play();
+        }
+        // Play comes before the mute, so the loop keeps running silently while sound is off.
+        audioSourceWeather.mute = ! Storage.isEnableAudio();
+        currentWeather = weather;
     }
 }
